A product's exclude value says which applications and versions must not use it, but the product can only hand that out as raw comma-separated text. Callers need to ask whether a given application, optionally at a given version, is kept out. They also need to add one exclusion without rewriting the rest or loosening an existing one. An application name or version that cannot be read should be refused. Blanks around entries and empty entries should no longer end up in the stored value. A copy made with a replaced exclude attribute should report that value, not the source's.

The exclude value is a small rule set squeezed into one string. HandleExcludeApplication builds it, ProductUpdateAfterRead loads it back from the EXCLUDE_APPLICATION attribute, and Clone carries it to the copy. None of these places interprets it. Code that wants to know whether version 162 of an application may use the product has to split the text, separate name from version and pick a comparison itself. Two callers doing that independently could easily disagree on the boundary.

The meaning of an entry can be read from the class. The default string is a name followed by MinimumApplicationVersion, and the hook's comment says the product is then kept from applications older than that version. So MC173 keeps out 162 and lets 173 in: the comparison is strictly less than. CLOUD and CRV carry no version and keep the application out altogether. I write these rules into the comment on ExcludeApplication, because its present wording, "applications (and versions)", could also be read as naming the very version that is barred.

The central addition is a question, IsExcludedFrom, taking a name and an optional version. Take the value MC173,MRV173,CLOUD,CRV. Today there is only that text. With the new method, MC at 162 answers true, MC at 173 answers false, and CLOUD answers true with or without a version. MC without a version answers false, since only some of its versions are barred. That last case follows from the nullable comparison: a missing version is never less than a number, so only an entry without a version matches.

Versions are compared as numbers, not as text, so a longer version number sorts correctly against a shorter one. Parsing accepts plain digits only, through NumberStyles.None and the invariant culture, which is why System.Globalization comes in. Something like 17.3 is refused with an ArgumentException. Stripping the dot would be friendlier, but 17.10 would then become 1710, and a wrong answer about whether a product may be used is worse than an error at the call.

Names get a similar check. Passing MC173 as the application is an easy slip, and it would never match anything because the stored entry is read as MC plus 173. An empty name, a name with a comma or one with blanks around it fails in the same way. One check covers all of these: the name must read back as exactly one entry with no version and unchanged text. The cost is that an application whose own name ends in a digit cannot be expressed, but the stored format already makes such a name ambiguous.

For adding an exclusion, the only tool today is HandleExcludeApplication, which replaces the entire value. A caller wanting one more application has to take the text, append to it and pass it back, and may end up with two entries for the same application. ExcludeFrom does this in one step. It replaces the entry in its existing position, or appends when the application is new, so the order of the other entries holds.

I make ExcludeFrom tighten only. Starting from MC173,MRV173, asking for MC at 180 gives MC180,MRV173, while asking for MC at 162 changes nothing, because everything older than 162 is already out. If the application is barred as a whole, any version request is already covered. A version that lowered the bound would let a caller slip under MinimumApplicationVersion by accident. The way back to the defaults remains HandleExcludeApplication with an empty string.

I considered a matching method that lifts an exclusion and decided against it. It would have to settle what happens to the minimum version and to the cloud entries of a generic or standard manufacturer's database, and nothing in the class suggests an answer. An explicit application string still replaces the value for those who need it.

The cloud rule currently sits inside HandleExcludeApplication. Since ExcludeFrom also writes the value, I move that rule and the storing of the result into a shared private step, so both paths obey it. Adding an exclusion in a generic database therefore also brings in CLOUD and CRV if they are missing. When ExcludeFrom finds the request already covered it returns before writing, so the value then stays exactly as it was.

Splitting needs a little care too. Today the string is split on commas and the pieces are used raw. For a generic manufacturer, MC173, CLOUD with a blank after the comma leaves a piece that begins with a blank, the Contains test misses it, and the result is MC173, CLOUD,CLOUD,CRV. With trimming and empty pieces dropped, the same input gives MC173,CLOUD,CRV. Tidy input comes out as before, and the entry text itself is never reformatted. The separator and the entry format stay the same, so values already stored remain readable.

The default path has to give the same text as now, because the accessories view model calls HandleExcludeApplication with an empty string and a product test reads ExcludeApplication with administrator rights set. Joining the two versioned names with MinimumApplicationVersion gives MC162,MRV162 for an administrator and MC173,MRV173 otherwise, before any cloud entries, which is what the concatenation yields today. The signature and the virtual modifier stay, so overriding product classes keep working.

Clone has a gap that matters once the value is queried. It assigns the source's ExcludeApplication and then copies the content with the selected attributes, so a copy given a replaced EXCLUDE_APPLICATION attribute would still answer from the source's value. I set the property after the copy instead, from the copy's own attribute, falling back to the source's property when the attribute holds nothing, as when its dataset is left out. One consequence is that where property and attribute differ on the source, the copied attribute now wins, which is right because that is what gets stored.

That makes three places touching the same attribute, so I put its access behind one private property in the same shape as the class's other attribute-backed ones. I do not make ExcludeApplication itself attribute-backed. Assigning it would then write to the product's attributes, and code elsewhere probably sets or reads it without expecting that. A missing value reads as an empty list of entries, so a product without the attribute is excluded from nothing.

Tests should pin the boundary at 162 and 173, the unversioned question against both kinds of entry, and the refusal of 17.3 and of MC173 as a name. For ExcludeFrom they should cover a stricter version, a looser one, a whole application over a versioned entry, and a new application appended at the end. They should also cover the blank-after-comma input with and without a generic manufacturer, and a copy with a replaced exclude attribute. The last depends on how selected attributes are keyed, which is worth checking while writing the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MCDatabaseController.QbaseHandlers;
 using MCDatabaseController.Utils;
@@ -26,7 +27,10 @@
         public bool IsAdminRights { get; set; }
 
         /// <summary>
-        /// The applications (and versions) that must not use the product, comma separated.
+        /// The applications that must not use the product, comma separated. An entry is either an
+        /// application's name, which keeps out all its versions, or the name followed by a version
+        /// without dots (MC173), which keeps out the versions older than that one. Ask it with
+        /// <see cref="IsExcludedFrom"/> and add to it with <see cref="ExcludeFrom"/>.
         /// </summary>
         public string ExcludeApplication { get; set; }
 
@@ -86,6 +90,15 @@
         protected string MinimumApplicationVersion
         {
             get { return IsAdminRights ? "162" : "173"; }
+        }
+
+        /// <summary>
+        /// The exclude value as the EXCLUDE_APPLICATION attribute holds it; null when there is none.
+        /// </summary>
+        private string StoredExcludeApplication
+        {
+            get { return GetAttributeValue<string>(CommonUtils.GetName(new { ProductGeneralAttrConstants.EXCLUDE_APPLICATION })); }
+            set { SetAttributeValue(CommonUtils.GetName(new { ProductGeneralAttrConstants.EXCLUDE_APPLICATION }), value); }
         }
 
         /// <summary>
@@ -199,7 +212,7 @@
         public virtual void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             ClassID = classId;
-            ExcludeApplication = GetAttributeValue<string>(CommonUtils.GetName(new { ProductGeneralAttrConstants.EXCLUDE_APPLICATION }));
+            ExcludeApplication = StoredExcludeApplication;
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
             Variants.ForEach(variant => variant.VariantUpdateAfterRead());
         }
@@ -220,21 +233,118 @@
         /// Sets which applications must not use the product. Without an application string the
         /// product is kept from the applications older than <see cref="MinimumApplicationVersion"/>;
         /// a database of a generic or standard manufacturer also keeps it from the cloud (CLOUD,
-        /// CRV). The result goes into ExcludeApplication and the EXCLUDE_APPLICATION attribute.
+        /// CRV). The result replaces the whole value, in ExcludeApplication and in the
+        /// EXCLUDE_APPLICATION attribute; blanks around entries and empty entries are dropped.
         /// </summary>
         public virtual void HandleExcludeApplication(string applicationString = "")
         {
             if (string.IsNullOrEmpty(applicationString))
             {
-                applicationString = "MC" + MinimumApplicationVersion + ",MRV" + MinimumApplicationVersion;
-            }
-            List<string> applications = applicationString.Split(',').ToList();
+                applicationString = string.Join(",", VersionedApplications.Select(application => application + MinimumApplicationVersion));
+            }
+            WriteExcludeEntries(SplitExcludeEntries(applicationString));
+        }
+
+        #endregion
+
+        #region Excluded applications
+
+        /// <summary>
+        /// The applications a product is kept from by version when nothing else is asked for.
+        /// </summary>
+        private static readonly string[] VersionedApplications = { "MC", "MRV" };
+
+        /// <summary>
+        /// The cloud applications, which generic and standard products are kept from altogether.
+        /// </summary>
+        private static readonly string[] CloudApplications = { "CLOUD", "CRV" };
+
+        /// <summary>
+        /// True when the application must not use the product in the version given (digits only,
+        /// such as 173); without a version, true only when all its versions are kept out.
+        /// </summary>
+        public bool IsExcludedFrom(string application, string version = "")
+        {
+            CheckApplicationName(application);
+            int? asked = ParseApplicationVersion(version);
+            return SplitExcludeEntries(ExcludeApplication)
+                .Select(ParseExcludeEntry)
+                .Any(entry => entry.Application == application && (entry.Version == null || asked < entry.Version));
+        }
+
+        /// <summary>
+        /// Keeps the product also from the application's versions older than the one given, or
+        /// from the whole application without a version. An exclusion that already covers this
+        /// stays as it is; HandleExcludeApplication goes back to the defaults.
+        /// </summary>
+        public void ExcludeFrom(string application, string version = "")
+        {
+            CheckApplicationName(application);
+            int? asked = ParseApplicationVersion(version);
+            List<string> entries = SplitExcludeEntries(ExcludeApplication);
+            bool isCovered = entries.Select(ParseExcludeEntry)
+                .Any(entry => entry.Application == application && (entry.Version == null || asked <= entry.Version));
+            if (isCovered)
+            {
+                return;
+            }
+            int index = entries.FindIndex(entry => ParseExcludeEntry(entry).Application == application);
+            entries.RemoveAll(entry => ParseExcludeEntry(entry).Application == application);
+            entries.Insert(index < 0 ? entries.Count : index, application + version);
+            WriteExcludeEntries(entries);
+        }
+
+        /// <summary>
+        /// Makes the entries the exclude value, with the cloud applications added in a database of
+        /// a generic or standard manufacturer.
+        /// </summary>
+        private void WriteExcludeEntries(List<string> entries)
+        {
             if (CommonUtils.IsGenericOrStandard(QbaseController.Current?.Manufacturer))
             {
-                applications.AddRange(new[] { "CLOUD", "CRV" }.Where(cloud => !applications.Contains(cloud)));
-            }
-            ExcludeApplication = string.Join(",", applications);
-            SetAttributeValue(CommonUtils.GetName(new { ProductGeneralAttrConstants.EXCLUDE_APPLICATION }), ExcludeApplication);
+                entries.AddRange(CloudApplications.Where(cloud => !entries.Contains(cloud)));
+            }
+            ExcludeApplication = string.Join(",", entries);
+            StoredExcludeApplication = ExcludeApplication;
+        }
+
+        private static List<string> SplitExcludeEntries(string value)
+        {
+            return (value ?? string.Empty).Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The application and the version of an entry; the version is null when it has none.
+        /// </summary>
+        private static (string Application, int? Version) ParseExcludeEntry(string entry)
+        {
+            string application = entry.TrimEnd("0123456789".ToCharArray());
+            return (application, ParseApplicationVersion(entry.Substring(application.Length)));
+        }
+
+        private static int? ParseApplicationVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            if (!int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new ArgumentException("An application version has digits only: " + version, nameof(version));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Refuses a name that the exclude value can't hold as one entry without a version.
+        /// </summary>
+        private static void CheckApplicationName(string application)
+        {
+            List<string> entries = SplitExcludeEntries(application);
+            if (entries.Count != 1 || ParseExcludeEntry(entries[0]).Application != application)
+            {
+                throw new ArgumentException("Not an application name without a version: " + application, nameof(application));
+            }
         }
 
         #endregion
@@ -333,8 +443,9 @@
             clone.ID = Guid.NewGuid().ToString("N").Substring(0, 30);
             clone.Name = Name;
             clone.IsAdminRights = IsAdminRights;
-            clone.ExcludeApplication = ExcludeApplication;
             CopyContentTo(clone, selectedAttributes, selectedDatasets);
+            // The selected attributes may have replaced the exclude value.
+            clone.ExcludeApplication = clone.StoredExcludeApplication ?? ExcludeApplication;
             foreach (Variant variant in Variants)
             {
                 Variant variantClone = variant.Clone(null, classId, selectedDatasets, true);
